The view model base class has one on/off flag for the busy ring and another for enabled controls, and each piece of work has to set both by hand. When two pieces of work overlap, the first to finish turns the ring off and the controls back on while the other is still running, so the user can act on a half-loaded window. Window models should be able to announce a piece of work and its end, with the window staying busy until all announced work is over. Setting the flags directly must keep working as it does now.

The busy state is held in two plain booleans, isringactive and isControlEnabled, each behind a property whose setter compares, stores and raises a notification. Each setter does that correctly, but a boolean only remembers the last thing written to it. It cannot say how many pieces of work are behind the value, so whoever writes last decides what the window shows.

Take a window model whose ring flag is false and controls flag is true, with two overlapping loads. The first sets IsRingActive to true and IsControlEnabled to false, and both notifications go out. The second writes the same values, and the comparisons find nothing to do. When the first load ends it writes false and true, so the ring stops and the controls come back while the second load is still running. The second load's own closing writes then change nothing, because the window already looks idle.

There is a second awkwardness in the same place. The two flags are independent, so every piece of work must remember four writes: two when it starts and two when it ends, including when it ends with an exception. Forgetting one leaves a ring spinning over usable controls, or dead controls with no ring. Nothing in the properties ties the pair together.

The class is the base of the login, workflow and workflow list view models, so this is the right level for a remedy. I want a way to announce work that any of them can take up, without forcing them to. Existing assignments to the two properties have to compile and give the same results as long as no work has been announced.

My choice is to keep the two booleans as the view model's own wish and lay a list of running operations over them. The ring reads as active when its flag is set or the list is not empty. The controls read as enabled when their flag is set and the list is empty. With an empty list both expressions reduce to the bare flag, which is exactly what the getters return today.

The obvious alternative is a counter that writes the flags when it moves between zero and one. I reject it because the end of the last operation would have to guess what to write back. If a view model has disabled its controls for a reason of its own, writing true would wrongly enable them. Saving the earlier value does not help either, since the flag may be set again while work is running. Computing the visible value needs no restoring at all.

BeginOperation returns an IDisposable, so a synchronous piece of work can sit in a using block and end even when it throws. Work that finishes in a callback can keep the object and dispose it there. I prefer that to a matching pair of begin and end methods, because with a pair a stray extra end would finish somebody else's work. Here the object that ends is the very one that began.

That is also why I keep a list of objects and not a number. Disposing an operation removes that object, and a second disposal finds nothing to remove. The state before and after is then equal, so no notification goes out and no other operation is touched. It needs no separate flag for having ended already.

All changes to the state go through ChangeBusyState, the property setters included. It reads both visible values, applies the change, reads them again and raises only for those that differ. With no operation running, setting IsRingActive from false to true still raises IsRingActive once, and setting it to true again raises nothing. The setters therefore keep their present rule, now stated in terms of what a reader of the property sees.

One consequence deserves to be plain. While an operation is running, writing false to IsRingActive or true to IsControlEnabled is stored but has no visible effect, and no notification is raised at that point. When the last operation ends, the stored values show through and the notifications go out then. That is the wanted outcome: a view model that still writes the flags by hand cannot make the window look idle under announced work.

Running the earlier example with operations, the first call takes the list from empty to one entry, so the ring reads true and the controls read false, with one notification for each. The second call makes two entries and raises nothing. Disposing the first leaves one entry, and both values stay as they are. Disposing the second empties the list, the ring reads false, the controls read true, and each is announced once. The order in which the two end does not matter.

Work of this kind probably begins on the UI thread and ends on another, so the list cannot be left unguarded. I put the flags and the list behind one lock, taken by the getters too. ChangeBusyState reads the properties while it holds that lock, which is fine because a C# lock can be taken again by the thread that owns it. The notifications are raised after the lock is released. Otherwise a handler that waits for the UI thread could hang if that thread were reading one of the properties at the same moment.

Raising outside the lock means two notifications from different threads may arrive in either order. That is harmless, because a notification carries only the property name and a listener reads the current value when it arrives. One weakness remains that the base class cannot mend: an operation that is never disposed keeps its window busy for good. The comment on BeginOperation says that the window stays busy until the object is disposed, and a using block is the natural way to honour it.

A test should pin down the overlap in both ending orders, counting notifications for both properties. It should also dispose one operation twice while another runs and check that the window stays busy. A third case should set IsControlEnabled to false, run an operation through to its end and find the controls still disabled. A fourth should write the idle values in the middle of an operation and see them take effect only when it ends. Finally, the direct setters without any operation should be checked for one notification per real change.

@@ -1,11 +1,14 @@
 /*
  * Base view model for the window models, holding the busy-ring and control-enabled flags, the
  * Error and Message texts, and read-only shortcuts to the current user's identity. Each setter
- * raises its change notification only when the value actually changes. It also offers a forced
+ * raises its change notification only when the value actually changes. Work can be announced as
+ * an operation, which keeps the ring on and the controls off until every announced operation has
+ * ended, whatever the two flags say meanwhile. The class also offers a forced
  * sign-out that swaps the window for the login view, and a message box shown through the
  * application dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using CyneTro.BL;
 using CyneTro.Helper;
@@ -20,6 +23,14 @@
         /// </summary>
         private readonly LoginManager loginManager;
 
+        /// <summary>
+        /// Guards the ring and control flags and the list of running operations, since work may
+        /// begin and end on different threads.
+        /// </summary>
+        private readonly object busyLock = new object();
+
+        private readonly List<BusyOperation> operations = new List<BusyOperation>();
+
         public ViewModelMain()
         {
         
@@ -38,16 +49,16 @@
         {
             get
             {
-                return isringactive;
-            }
-
-            set
-            {
-                if (isringactive != value)
-                {
-                    isringactive = value;
-                    RaisePropertyChanged("IsRingActive");
-                }
+                // The field is the view model's own wish; any running operation overrides it.
+                lock (busyLock)
+                {
+                    return isringactive || operations.Count > 0;
+                }
+            }
+
+            set
+            {
+                ChangeBusyState(() => isringactive = value);
             }
         }
 
@@ -56,16 +67,16 @@
         {
             get
             {
-                return isControlEnabled;
-            }
-
-            set
-            {
-                if (isControlEnabled != value)
-                {
-                    isControlEnabled = value;
-                    RaisePropertyChanged("IsControlEnabled");
-                }
+                // Controls come back only when they are wanted and no operation is running.
+                lock (busyLock)
+                {
+                    return isControlEnabled && operations.Count == 0;
+                }
+            }
+
+            set
+            {
+                ChangeBusyState(() => isControlEnabled = value);
             }
         }
 
@@ -139,6 +150,18 @@
                     RaisePropertyChanged("Message");
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces a piece of work. The ring is on and the controls are off until the returned
+        /// object is disposed, and longer if other operations are still running then.
+        /// </summary>
+        public IDisposable BeginOperation()
+        {
+            var operation = new BusyOperation(this);
+            ChangeBusyState(() => operations.Add(operation));
+
+            return operation;
         }
 
         /// <summary>
@@ -162,5 +185,56 @@
                 System.Windows.MessageBox.Show(message, "Postbox", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None, System.Windows.MessageBoxResult.OK, System.Windows.MessageBoxOptions.DefaultDesktopOnly);
             }));
         }
+
+        /// <summary>
+        /// Applies a change to the flags or the operations and raises a notification for each of
+        /// the two properties whose visible value differs afterwards.
+        /// </summary>
+        private void ChangeBusyState(Action change)
+        {
+            bool ringChanged;
+            bool controlsChanged;
+
+            lock (busyLock)
+            {
+                bool ringBefore = IsRingActive;
+                bool controlsBefore = IsControlEnabled;
+
+                change();
+
+                ringChanged = IsRingActive != ringBefore;
+                controlsChanged = IsControlEnabled != controlsBefore;
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot block a
+            // reader there.
+            if (ringChanged)
+            {
+                RaisePropertyChanged("IsRingActive");
+            }
+
+            if (controlsChanged)
+            {
+                RaisePropertyChanged("IsControlEnabled");
+            }
+        }
+
+        /// <summary>
+        /// One running operation. Disposing it again finds nothing to remove and changes nothing.
+        /// </summary>
+        private sealed class BusyOperation : IDisposable
+        {
+            private readonly ViewModelMain owner;
+
+            public BusyOperation(ViewModelMain owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                owner.ChangeBusyState(() => owner.operations.Remove(this));
+            }
+        }
     }
 }
